Interrupting a queue drain with Ctrl+C kills the process on the spot, possibly in the middle of an upload, so the tool exits with whatever code the platform uses for an interrupt rather than one of its documented exit codes. A drain can run up to 100 sends, so an operator may well want to stop it. The first Ctrl+C should let the send in flight finish, stop before the next one and exit with code 3 so a rerun continues. A second Ctrl+C should still end the process immediately.

Today `Run` takes the owner lock, the policy-use lock, the rotation barrier, and the capture and uploader locks. It opens the encrypted queue and then loops up to 100 times over `uploader.SendOnce`. Nothing in the method reacts to a console interrupt. A Ctrl+C therefore gets the runtime's default handling and the process ends wherever it is. Often that is inside the awaited `SendOnce`, which can sit on the 30-second HTTP timeout. The queue is not disposed, the `using` blocks and the catch do not run, and the exit code is not 0, 1 or 3. The header promises that any non-success leaves the queue on disk and that 3 means "rerun to continue", but an interrupted run gives the caller no such signal.

I want a cooperative stop. I create a `CancellationTokenSource` before the try and register a `ConsoleCancelEventHandler` on `Console.CancelKeyPress`. On the first press the handler sets `e.Cancel = true`, so the process keeps running, cancels the source and prints a short notice. On a second press the source is already cancelled, so the handler returns without setting `e.Cancel`. The runtime then terminates the process exactly as it does today, which gives an impatient operator an immediate way out. The handler is unregistered in a `finally` on the existing try/catch. The `using var` disposes the source only after that `finally` has run, so the handler can never call `Cancel` on a disposed source.

The loop checks the source at the top of every iteration, before `SendOnce` is called. That placement lets a send already in flight come back and be handled normally. If that send reports "empty", the drain is still confirmed and returns 0. If it reports "retry", the existing retry message and code 3 still apply. If it reports something unknown, it still throws and becomes exit 1. Only a "sent" result leads to the next iteration, where the stop is noticed. The method then prints how many sends succeeded in this run and returns 3.

I could pass the token into `SendOnce` or the HTTP call, or wrap the await in `WaitAsync`. The first two need changes outside this file, since `QueueUploader` probably has no token parameter. The third would abandon a request whose outcome the server may already have recorded. Stopping between sends is the behaviour that keeps local state and server state in step. Exit code 3 fits because it already means "the queue is intact, run drain again", and both the attempt-limit path and the retry path use it.

To report progress I add a `sent` counter next to the loop. It is incremented only after the `!= "sent"` check passes, so it counts confirmed sends and never counts the one that produced "empty" or "retry". The interruption message and the handler's notice are the only new text. The empty, retry, attempt-limit and generic failure messages stay exactly as they are, and so do their exit codes.

Two comments change with the behaviour. The file header says 3 means "a server retry or the attempt limit", and it now also covers a stop requested with Ctrl+C. The comment above the loop lists what returns 3, and it gets one more sentence about the stop.

Take a drain that needs 250 sends. Under the present lines, a Ctrl+C during the 40th send ends the process mid-request. The caller sees an interrupt exit code, and no message says the queue is still there. Under the new lines the 40th send completes with "sent" and `sent` becomes 40. At the next iteration the method prints that it stopped after 40 successful sends, says the queue stays stored, and returns 3. A rerun picks up the remaining batches. If Ctrl+C arrives instead while the locks are being taken, nothing is sent. The check at attempt 0 sees the request and returns 3 with a count of 0, and the `using` blocks release the queue and locks in order.

There are a few edge cases. If the interrupt comes while `RequireDrainedForRotation` runs, the method still finishes that step and returns 0 or 1, because no check follows it. That is intended, since the confirmation should not be cut in half. If the request is made during the last of the 100 sends, the loop ends and the attempt-limit message wins with the same code 3. Either message tells the operator to rerun. The handler prints to standard error, which matches the other non-success messages.

A test should pin down four things. With a stop requested before the first send, `Run` returns 3 and never calls `SendOnce`. With a stop requested during a send that reports "empty", it still returns 0. With a stop during a "sent" result, it returns 3 and reports the count. After `Run` returns, the handler is no longer attached to `Console.CancelKeyPress`. The handler itself can be exercised by raising the cancel through the token source, since simulating a real console signal in a test is awkward.

@@ -2,8 +2,8 @@
  * Uploads one enrolled profile's queue until the server reports it empty, then requires the queue
  * to be drained for rotation. Locks follow the same order as the policy update: renew lock,
  * policy-use lock, rotation barrier, then the capture and uploader locks in the queue directory.
- * Exit code 0 means empty and confirmed, 3 means a server retry or the attempt limit, and 1 any
- * other failure, with the queue left on disk.
+ * Exit code 0 means empty and confirmed, 3 means a server retry, the attempt limit or a stop
+ * requested with Ctrl+C, and 1 any other failure, with the queue left on disk.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -15,6 +15,17 @@
 {
     internal static async Task<int> Run(string path)
     {
+        // The first Ctrl+C asks the drain to stop before the next send, so a send already in
+        // flight is not cut off. A second Ctrl+C is not intercepted and ends the process at once.
+        using var stop = new CancellationTokenSource();
+        ConsoleCancelEventHandler onCancel = (_, e) =>
+        {
+            if (stop.IsCancellationRequested) return;
+            e.Cancel = true;
+            stop.Cancel();
+            Console.Error.WriteLine("Prekid je zatražen; drain staje nakon trenutnog slanja. Ponovni Ctrl+C prekida odmah.");
+        };
+        Console.CancelKeyPress += onCancel;
         try
         {
             using var ownerLock = new FileStream(Path.GetFullPath(path) + ".renew.lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
@@ -44,9 +55,16 @@
                 var uploader = new QueueUploader(client, new Uri(profile.IngestUrl));
                 // At most 100 sends. "empty" confirms, and "retry" exits with 3, printing the
                 // server's wait rounded up to whole seconds. Any status other than "sent" throws.
-                // Exhausting the attempts also returns 3, so a rerun continues.
+                // Exhausting the attempts also returns 3, so a rerun continues. A stop requested
+                // with Ctrl+C is honoured before each send and returns 3 as well.
+                var sent = 0;
                 for (var attempt = 0; attempt < 100; attempt++)
                 {
+                    if (stop.IsCancellationRequested)
+                    {
+                        Console.Error.WriteLine($"Drain je prekinut na zahtjev nakon {sent} uspješnih slanja. Red ostaje spremljen; ponovite drain za preostali red.");
+                        return 3;
+                    }
                     var result = await uploader.SendOnce(queue, profile.SourceKeyId, key, DateTimeOffset.UtcNow);
                     if (result.Status == "empty")
                     {
@@ -62,6 +80,7 @@
                         return 3;
                     }
                     if (result.Status != "sent") throw new ContractException("queue_drain_blocked");
+                    sent++;
                 }
                 Console.Error.WriteLine("Dosegnut je limit pokušaja; ponovite drain za preostali red.");
                 return 3;
@@ -72,5 +91,9 @@
             Console.Error.WriteLine("Pražnjenje nije dovršeno. Zatvorite Collector/uploader; provjerite identitet, opoziv, mrežu i prostor. Nepotvrđeni red ostaje spremljen uz postojeći rok čuvanja.");
             return 1;
         }
+        finally
+        {
+            Console.CancelKeyPress -= onCancel;
+        }
     }
 }
